Amounts on finance rows are stored as text, and so are the billing, payment and receivable amounts of the joined worksheet. Anyone who needs a sum has to turn that text into a number first, and the row gives no help, so different screens can read the same amount differently.

We want the row to give these amounts as numbers, and to total a set of rows per kind, including how much is past due on a given date. Text that cannot be read as an amount must be reported, never silently counted as zero. Stored values, columns and lookup data stay as they are.

The amount on this row is Jmlh, and its accessors hand over a String exactly as the field holds it. The comment above it already admits the consequence: arithmetic has to parse the text first, and CurrencyFormatter1 changes only the display. The joined amounts IdLkTotalTagihan, IdLkTerimaPembayaran and IdLkPiutang are strings in the same way. So the type that knows best what these texts mean leaves their interpretation to everyone else.

That matters because this table is read in order to be added up. The dashboard controller loads rows by kind, date range and tenant into separate lists for billing, payment and write-off, and it counts them with the same conditions. The summing of Jmlh probably happens there with its own parsing, which I would have to check. Wherever it happens, any second place that sums can choose another culture or another answer for bad text.

The difference is not academic. Take a Jmlh of "1.500.000". Today the getter returns that text, and an invariant decimal parse without thousands separators rejects it because of the second dot. Take "1.500" and the same parse accepts it as one and a half, while a reader used to Indonesian notation sees fifteen hundred. The second case is worse than the first, since nothing fails and the total is simply wrong by a factor of a thousand.

I therefore want one reading rule, kept next to the columns. BacaAngka accepts two shapes. The plain one is digits with an optional fraction of one or two digits after a dot or a comma. The grouped one is dot-separated groups of three, optionally with a comma fraction. Because a fraction never has three digits, the two shapes cannot both match. Under the new rule "1.500.000" gives 1500000, "1.500" gives 1500 and "1500000.50" gives 1500000.50.

Everything else gives null: blank text, a currency prefix, comma-grouped numbers, "1500.000", or a fraction of four digits. I prefer that to guessing further. A text like "1500.000" fits neither shape, and returning some number for it would bring back the problem I am trying to remove. The digits are matched as 0 to 9 explicitly, and the final conversion uses the invariant culture, so the server's regional settings play no part. A number too long for decimal also ends as null, because the conversion goes through TryParse.

The obvious alternative is to change Jmlh to a decimal field. I rule it out because the column holds text, and because existing callers and client scripts receive a string today. Another option is an SQL cast in an Expression, as the joined columns already use expressions. That would make the database interpret the text, it would need care for each dialect, and one bad value could fail a whole query. Reading in memory leaves queries and saved data alone.

I also choose methods rather than extra properties for the numeric readings. The convention in this row is that every property goes through a field of the same name, and Serenity pairs the two by name. A computed property without a field would break that convention and might confuse tooling that mirrors row properties to the client. NilaiJmlh() and its three worksheet counterparts are plainly calculations, and they add no field, no column and nothing to the lookup script. I leave out a way to write a number back, because that would mean deciding a stored format.

For the totals, Ringkas takes a sequence of rows and a date and returns a RingkasanJmlh. It groups by Dk in one pass, so a caller with a mixed list no longer has to split it by kind first, and a caller with a single-kind list gets the same service. Asking for a kind that did not occur gives zero for both total and count, which is what a dashboard tile wants. The Jenis property lists the kinds that did occur, so a stored number without a named enum member still shows up.

Rows that cannot be placed need a decision. If the amount is unreadable or Dk is null, the row goes into TidakTerhitung and touches no total or count, and Lengkap becomes false. Throwing would let one bad row take down a whole overview, and counting it as zero would hide it. Keeping the row itself, instead of only a tally, lets the screen say which record needs correcting.

Suppose the list holds two billing rows with "1.500.000" and "250000", one payment row with "500000", and one billing row with "lima juta". Today a caller has four strings and has to decide for itself what to do with the last one. With the summary, billing totals 1750000 over two rows, payment totals 500000 over one, TidakTerhitung holds the fourth row and Lengkap is false.

Past due belongs in the same pass because JatuhTempo sits on the same row. LewatJatuhTempo compares dates only, so a due date on the day asked about is not yet late, whatever time of day either value carries. A due date of 10 March is not past on 10 March and is past on 11 March. A row with no due date is never past due. The date is a parameter instead of being read from the clock, which lets a report look back at an earlier day and keeps the result repeatable in a test.

There is a limit to what that figure means. TotalLewatJatuhTempo adds the rows of one kind whose due date has passed, and it does not offset payments against particular bills, because nothing on the row that I would use here ties a payment to a bill. I say so in the comment so that nobody reads it as an outstanding balance. In the same spirit I do not recompute the worksheet's receivable amount from the other two; I only make each one readable.

The worksheet readings depend on the joined columns having been loaded. When they are not, the string is null and the method gives null, the same as for blank text. A caller that needs to tell the two apart has to look at the string. Selecting too few columns for Ringkas shows itself in a similar way: without Jmlh or Dk, every row should land in TidakTerhitung, so the mistake is visible instead of producing a neat total of zero.

Tests should pin the reading rule first: both shapes, "1.500" as 1500, a minus sign, surrounding spaces, and null for "1,500,000", "1500.000", blank text and words. Next come the summary with mixed kinds, a null Dk, an unreadable amount and an empty list, which should be complete with zero totals. The due-date boundary needs the same day, the day after and a missing date. One thing still has to be checked against real data, namely whether stored amounts ever use a longer fraction, since those would now be reported as unreadable or, with exactly three digits after a dot, could be read as grouped thousands.

@@ -5,13 +5,20 @@
  * indexer, so the row keeps no backing fields of its own. Serenity pairs each RowFields field with
  * its property by name. The attributes on each property then decide validation, display
  * formatting, editors, quick search and what goes into the lookup script.
+ *
+ * Amounts are stored as text. The Nilai... methods read them as numbers by one shared rule, and
+ * Ringkas totals a set of rows per kind. These are methods, not properties, because they have no
+ * field in RowFields: they are never selected, saved or sent to the client.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
 using Serenity.Data.Mapping;
 using Serenity.Reporting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Serenity.Web.Modules.eNotaris.KeuanganStatusEnum;
 using Serenity.Klien;
 using Serenity.LembarKerja;
@@ -79,14 +86,25 @@
         }
 
         /// <summary>
-        /// The amount is a string of up to 255 characters, not a numeric column. Any arithmetic or
-        /// totals must parse the text first, and CurrencyFormatter1 only changes how it is shown.
+        /// The amount is a string of up to 255 characters, not a numeric column, and
+        /// CurrencyFormatter1 only changes how it is shown. Use NilaiJmlh for arithmetic and
+        /// Ringkas for totals instead of parsing the text again.
         /// </summary>
         [DisplayName("Jml"), Size(255), NotNull, CurrencyFormatter1, LookupInclude]
         public String Jmlh
         {
             get { return fields.Jmlh[this]; }
             set { fields.Jmlh[this] = value; }
+        }
+
+        /// <summary>
+        /// Reads Jmlh as a number. Null means that the text is blank or is not a readable amount,
+        /// so callers must not treat it as zero without saying so. See BacaAngka for the accepted
+        /// forms.
+        /// </summary>
+        public decimal? NilaiJmlh()
+        {
+            return BacaAngka(Jmlh);
         }
 
         /// <summary>
@@ -164,6 +182,16 @@
         }
 
         /// <summary>
+        /// True when the due date lies before the given date. Only the date parts are compared, so
+        /// a row is not past due on its due date itself, and a row without a due date never is.
+        /// </summary>
+        public bool LewatJatuhTempo(DateTime tanggal)
+        {
+            DateTime? jatuhTempo = JatuhTempo;
+            return jatuhTempo.HasValue && jatuhTempo.Value.Date < tanggal.Date;
+        }
+
+        /// <summary>
         /// Update timestamp, formatted with time like TglBuat. It has no LookupInclude, so it stays
         /// out of the lookup script data.
         /// </summary>
@@ -343,7 +371,8 @@
 
         /// <summary>
         /// The worksheet's billing, payment and receivable amounts also come through as strings,
-        /// like Jmlh on this row.
+        /// like Jmlh on this row. Each has its own Nilai... method that reads it as a number by the
+        /// same rule.
         /// </summary>
         [DisplayName("Id Lk Total Tagihan"), Expression("jIdLk.[TotalTagihan]")]
         public String IdLkTotalTagihan
@@ -352,6 +381,15 @@
             set { fields.IdLkTotalTagihan[this] = value; }
         }
 
+        /// <summary>
+        /// Reads IdLkTotalTagihan as a number. Null means blank or unreadable text, or that the
+        /// query did not load the joined column.
+        /// </summary>
+        public decimal? NilaiIdLkTotalTagihan()
+        {
+            return BacaAngka(IdLkTotalTagihan);
+        }
+
         [DisplayName("Id Lk Terima Pembayaran"), Expression("jIdLk.[TerimaPembayaran]")]
         public String IdLkTerimaPembayaran
         {
@@ -359,6 +397,15 @@
             set { fields.IdLkTerimaPembayaran[this] = value; }
         }
 
+        /// <summary>
+        /// Reads IdLkTerimaPembayaran as a number, with null for the same cases as
+        /// NilaiIdLkTotalTagihan.
+        /// </summary>
+        public decimal? NilaiIdLkTerimaPembayaran()
+        {
+            return BacaAngka(IdLkTerimaPembayaran);
+        }
+
         [DisplayName("Id Lk Piutang"), Expression("jIdLk.[Piutang]")]
         public String IdLkPiutang
         {
@@ -366,6 +413,15 @@
             set { fields.IdLkPiutang[this] = value; }
         }
 
+        /// <summary>
+        /// Reads IdLkPiutang as a number, with null for the same cases as NilaiIdLkTotalTagihan.
+        /// This is the amount stored on the worksheet; it is not recomputed from the other two.
+        /// </summary>
+        public decimal? NilaiIdLkPiutang()
+        {
+            return BacaAngka(IdLkPiutang);
+        }
+
         [DisplayName("Id Lk Dibuat Oleh"), Expression("jIdLk.[BuatOleh]")]
         public Int32? IdLkBuatOleh
         {
@@ -473,6 +529,193 @@
         public KeuanganRow(RowFields fields)
             : base(fields)
         {
+        }
+
+        /// <summary>
+        /// Plain amounts: digits with an optional fraction of one or two digits, after a dot or a
+        /// comma, such as 1500000 or 1500000.50.
+        /// </summary>
+        private static readonly Regex PolaPolos =
+            new Regex(@"^-?[0-9]+([.,][0-9]{1,2})?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Grouped amounts: dots between groups of three digits and an optional comma fraction,
+        /// such as 1.500.000 or 1.500.000,50.
+        /// </summary>
+        private static readonly Regex PolaBerkelompok =
+            new Regex(@"^-?[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]{1,2})?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The one rule by which this row turns amount text into a number. A fraction has at most
+        /// two digits, so a dot followed by three digits always separates thousands: 1.500 is
+        /// fifteen hundred. Text that fits neither pattern gives null, never a guess, and the
+        /// server's regional settings have no influence.
+        /// </summary>
+        private static decimal? BacaAngka(string teks)
+        {
+            if (string.IsNullOrWhiteSpace(teks))
+                return null;
+
+            teks = teks.Trim();
+
+            if (PolaBerkelompok.IsMatch(teks))
+                teks = teks.Replace(".", "");
+            else if (!PolaPolos.IsMatch(teks))
+                return null;
+
+            decimal nilai;
+            if (decimal.TryParse(teks.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out nilai))
+                return nilai;
+
+            // The shape is right, but the number is too large for a decimal.
+            return null;
+        }
+
+        /// <summary>
+        /// Totals the given rows per kind in one pass. The rows need Jmlh, Dk and JatuhTempo
+        /// loaded; tanggal is the date on which a row is judged to be past due.
+        /// </summary>
+        public static RingkasanJmlh Ringkas(IEnumerable<KeuanganRow> rows, DateTime tanggal)
+        {
+            var ringkasan = new RingkasanJmlh(tanggal);
+
+            foreach (var row in rows)
+                ringkasan.Tambah(row);
+
+            return ringkasan;
+        }
+
+        /// <summary>
+        /// Result of Ringkas: totals and counts per kind, plus the rows that could not be included.
+        /// Check Lengkap before presenting the totals as final.
+        /// </summary>
+        public sealed class RingkasanJmlh
+        {
+            private readonly Dictionary<KeuanganStatusEnum, Kelompok> perJenis =
+                new Dictionary<KeuanganStatusEnum, Kelompok>();
+
+            private readonly List<KeuanganRow> tidakTerhitung = new List<KeuanganRow>();
+
+            private readonly DateTime tanggal;
+
+            internal RingkasanJmlh(DateTime tanggal)
+            {
+                this.tanggal = tanggal.Date;
+            }
+
+            /// <summary>
+            /// The date, without time, against which due dates were compared.
+            /// </summary>
+            public DateTime Tanggal
+            {
+                get { return tanggal; }
+            }
+
+            /// <summary>
+            /// The kinds that occur among the counted rows, including stored numbers that have no
+            /// matching enum member.
+            /// </summary>
+            public IEnumerable<KeuanganStatusEnum> Jenis
+            {
+                get { return perJenis.Keys; }
+            }
+
+            /// <summary>
+            /// Rows left out of every total and count, because their amount is unreadable or their
+            /// kind is missing.
+            /// </summary>
+            public IReadOnlyList<KeuanganRow> TidakTerhitung
+            {
+                get { return tidakTerhitung; }
+            }
+
+            /// <summary>
+            /// True when every row was counted.
+            /// </summary>
+            public bool Lengkap
+            {
+                get { return tidakTerhitung.Count == 0; }
+            }
+
+            /// <summary>
+            /// Sum of the amounts of one kind; zero when no counted row has that kind.
+            /// </summary>
+            public decimal Total(KeuanganStatusEnum jenis)
+            {
+                return Ambil(jenis).Total;
+            }
+
+            /// <summary>
+            /// Number of counted rows of one kind.
+            /// </summary>
+            public int Banyak(KeuanganStatusEnum jenis)
+            {
+                return Ambil(jenis).Banyak;
+            }
+
+            /// <summary>
+            /// Sum of the amounts of one kind whose due date lies before Tanggal. Payments are not
+            /// set off against bills, so this is not an outstanding balance.
+            /// </summary>
+            public decimal TotalLewatJatuhTempo(KeuanganStatusEnum jenis)
+            {
+                return Ambil(jenis).TotalLewat;
+            }
+
+            /// <summary>
+            /// Number of counted rows of one kind whose due date lies before Tanggal.
+            /// </summary>
+            public int BanyakLewatJatuhTempo(KeuanganStatusEnum jenis)
+            {
+                return Ambil(jenis).BanyakLewat;
+            }
+
+            internal void Tambah(KeuanganRow row)
+            {
+                KeuanganStatusEnum? jenis = row.Dk;
+                decimal? nilai = row.NilaiJmlh();
+
+                if (!jenis.HasValue || !nilai.HasValue)
+                {
+                    tidakTerhitung.Add(row);
+                    return;
+                }
+
+                Kelompok kelompok;
+                if (!perJenis.TryGetValue(jenis.Value, out kelompok))
+                {
+                    kelompok = new Kelompok();
+                    perJenis.Add(jenis.Value, kelompok);
+                }
+
+                kelompok.Total += nilai.Value;
+                kelompok.Banyak++;
+
+                if (row.LewatJatuhTempo(tanggal))
+                {
+                    kelompok.TotalLewat += nilai.Value;
+                    kelompok.BanyakLewat++;
+                }
+            }
+
+            private Kelompok Ambil(KeuanganStatusEnum jenis)
+            {
+                Kelompok kelompok;
+                return perJenis.TryGetValue(jenis, out kelompok) ? kelompok : new Kelompok();
+            }
+
+            /// <summary>
+            /// Running figures of one kind.
+            /// </summary>
+            private sealed class Kelompok
+            {
+                public decimal Total;
+                public int Banyak;
+                public decimal TotalLewat;
+                public int BanyakLewat;
+            }
         }
 
         /// <summary>
